The database list on the server selection page can end up wrong when the server settings change while a listing is still running. If the listing for the old server fails, the page reports that no databases were found. It then drops the request for the new server, so the list stays empty even if the new server is reachable. A pending refresh request can also survive a failure and cause an extra query later.

An outcome, whether success or failure, that newer settings or a newer request have overtaken should be discarded and the list read again. Only an outcome for the current settings should be shown or reported.

Today the listing is done by `_GetOfExistingDatabasesBackgroundWorker`. Its DoWork handler loops on the worker thread. Each pass reads `this._ConnectionString`, asks `_GetAllExistingDatabases` for the list and stores it in `e.Result`. It queries again if `_ResultingOnTheBackgroundListOfDatabaseObsolete` was set in the meantime. `_RefreshListExistingDatabases` sets that flag instead of starting the worker when `IsBusy` is true. The ConnectionString setter calls that method whenever the server part of the string changes, and so does the refresh button.

The weak point is the failure path. When `_GetAllExistingDatabases` throws, the catch block clears the obsolete flag and rethrows. If the user changed the server while the failing query was running, the request for the new server is lost at that moment. The completion handler then sees `e.Error != null`. It sets `_ExistingDatabases` to null and raises `DatabasesAreNotDetected`. That event describes a server the page no longer uses, and the current server is not queried at that point. The completion handler only honours the flag when `e.Error == null`. So if the flag is set after the catch cleared it but before completion, the failure is still reported and the flag stays true. The next unrelated listing then repeats its query for no reason.

A smaller problem sits in the same place. The worker reads `_ConnectionString` and reads and writes the flag from the background thread. The setter writes the string under the page lock and the UI-thread code writes the flag. Both fields are shared across threads without any coordination.

Take an example. A listing starts for "Data Source=A". While it runs, the setter receives "Data Source=B". The setter stores the new server part and, because the worker is busy, sets the flag. The query against A then fails. With the present lines, the catch resets the flag and the completion handler stores null and raises `DatabasesAreNotDetected`. On the wizard side, the page that creates this one subscribes to that event, so it reacts to a failure that belongs to A. B is not listed until something calls the refresh again. With the new lines, the completion handler notices that the outcome belongs to A while the page now holds B. It drops the failure without reporting it and starts a listing for B.

I want the worker to know nothing about the page's fields. `_RefreshListExistingDatabases` runs on the UI thread. It will capture `_ConnectionString` into a new field that records which settings the running listing is for, and pass that string to `RunWorkerAsync` as the argument. DoWork then only casts `e.Argument`, queries, and puts the array in `e.Result`. It has no loop, no flag handling and no catch. An exception simply travels to `e.Error`, as a BackgroundWorker does by itself.

All the deciding moves to the completion handler, which runs on the UI thread. A small helper reports an outcome as obsolete in two cases: when the flag is set, or when the captured string differs from the current `_ConnectionString`. In that case the handler clears the flag, calls `_RefreshListExistingDatabases` and returns, whether the outcome was a success or an error. Otherwise the flag is already false, and the handler keeps its present behaviour: on success the list is stored, on error the list becomes null and the event is raised, and then `_RefreshStateListOfExistingDatabases` runs.

I considered a smaller fix: keep the loop and, in the catch, `continue` when the flag is set, plus honour the flag in the completion handler on error too. That would stop the lost request. But the worker would still read `_ConnectionString` and write the flag from the background thread. And the retry decision would still be split between two threads with a window between the worker's last check and completion. Comparing the captured string on the UI thread closes that window, because both sides of the comparison are written only there.

I keep the flag and don't rely on string comparison alone. A click on the refresh button while a listing runs leaves the string unchanged. That request still has to trigger a new query, and only the flag records it. The flag now changes only on the UI thread: `_RefreshListExistingDatabases` sets it and the completion handler clears it.

One behavioural shift is that a retry now goes through the completion handler rather than inside the worker. Between two queries, `IsBusy` is briefly false and the completion handler runs. But the handler returns before touching `_ExistingDatabases` or the controls. It immediately calls `_RefreshListExistingDatabases`, which starts the worker and puts the list back into its in-progress state. So nothing stale is shown. `BackgroundWorker` clears its running state before raising RunWorkerCompleted, so the `IsBusy` check in `_RefreshListExistingDatabases` sees false there, as the present completion handler already assumes.

Edge cases are worth checking. If the string changes and then changes back to the same server part while a listing runs, the comparison says "current". But the flag was set by the first change, so the list is read again, as before. If the settings change repeatedly while queries run, the page keeps listing until one outcome matches what it holds. That is the wanted behaviour and cannot loop without new changes. When no string has been assigned yet, both the captured string and `_ConnectionString` are null and compare equal. The null is passed to `_GetAllExistingDatabases` just as the old loop passed the null field. A failure for the current settings is still reported exactly once, and `_ExistingDatabases` still goes null, so a later show of the page starts a new listing.

Comments have to follow the code. The file header says the worker "runs again while newer requests arrive". The comment in `_RefreshListExistingDatabases` names the worker loop. The flag's doc comment says the worker loop reads and clears it. The doc comment of `_ExistingDatabases` says the list is null again after any failed listing, but a failure for stale settings now leaves the list as it was. All four need rewording, and the catch comment in DoWork goes away with the catch.

Nothing that callers use changes. The ConnectionString property, the constructor taking a name and the `DatabasesAreNotDetected` event keep their signatures. The event is simply no longer raised for outcomes that belong to abandoned settings.

A test should drive the page with a listing that blocks and then fails. While it runs, it assigns a string with a different server part, then lets the listing fail. It should check that `DatabasesAreNotDetected` is not raised and that a second listing runs with the new string. Another test should request a refresh while a listing runs, let that listing fail, and check that exactly one more query follows, with the flag false afterwards. A third test should let a listing for the current settings fail. The event should fire once, the list should be null and no further query should run.

@@ -2,8 +2,9 @@
  * Lets the user pick or type a database name on a server, keeping the server part of a connection
  * string apart from the chosen database. Assigning ConnectionString splits the string in two: the
  * part without the catalog is stored and, when it changes, starts a background listing of the
- * server's databases; the catalog goes into the page's selection. A BackgroundWorker does the
- * listing and runs again while newer requests arrive, and its completion handler shows the list or
+ * server's databases; the catalog goes into the page's selection. A BackgroundWorker lists the
+ * databases for the string it was started with; its completion handler drops an outcome that newer
+ * settings or a newer request have overtaken and lists again, otherwise it shows the list or
  * raises DatabasesAreNotDetected. Every change to the typed name is checked again and turns the
  * wizard's Next button on or off. As an action supplier the page expects BeginTransaction, then
  * Perform, then CommitTransaction or RollbackTransaction, which write its connection string into
@@ -160,27 +161,13 @@
         /// </summary>
         private void _GetOfExistingDatabasesBackgroundWorker_DoWork(
           object sender, DoWorkEventArgs e) {
-            // Runs on a worker thread. Each pass reads _ConnectionString again, so if the flag
-            // shows the server changed during the query, the loop queries again and e.Result keeps
-            // only the newest list.
-            try {
-                while (true) {
-                    e.Result = this._GetAllExistingDatabases(this._ConnectionString);
-
-                    if (this._ResultingOnTheBackgroundListOfDatabaseObsolete) {
-                        this._ResultingOnTheBackgroundListOfDatabaseObsolete = false;
-                    }
-                    else {
-                        break;
-                    }
-                }
-            }
-            catch {
-                // Cleared when the query throws, so a stale flag cannot make the next run repeat
-                // its query. After a success a request that came late is left for completion.
-                this._ResultingOnTheBackgroundListOfDatabaseObsolete = false;
-                throw;
-            }
+            // Runs on a worker thread and touches no field of the page: the connection string
+            // comes in as the argument that _RefreshListExistingDatabases captured on the UI
+            // thread, so the list in e.Result, or the exception in e.Error, always belongs to that
+            // string. Whether the outcome is still wanted is decided by the completion handler.
+            string connectionString = (string)e.Argument;
+
+            e.Result = this._GetAllExistingDatabases(connectionString);
         }
 
         private string[] _GetAllExistingDatabases(string connectionString) {
@@ -189,8 +176,10 @@
 
         private void _GetOfExistingDatabasesBackgroundWorker_RunWorkerCompleted(
           object sender, RunWorkerCompletedEventArgs e) {
-            // Server settings changed after the worker's last check: the list is read again.
-            if (e.Error == null && this._ResultingOnTheBackgroundListOfDatabaseObsolete) {
+            // An outcome, success or failure, that belongs to server settings the page no longer
+            // has, or that a newer request has overtaken, is thrown away: nothing is shown, no
+            // failure is reported, and the list is read again with the current settings.
+            if (this._IsCompletedListingObsolete()) {
                 this._ResultingOnTheBackgroundListOfDatabaseObsolete = false;
                 this._RefreshListExistingDatabases();
                 return;
@@ -208,6 +197,16 @@
 
             // The list display and the Next button are refreshed with the outcome stored above.
             this._RefreshStateListOfExistingDatabases();
+        }
+
+        /// <summary>
+        /// True when a request came in while the finished listing ran, or when the listing was
+        /// started for a connection string other than the one the page holds now. Both fields are
+        /// written only on the UI thread, where the completion handler calls this.
+        /// </summary>
+        private bool _IsCompletedListingObsolete() {
+            return this._ResultingOnTheBackgroundListOfDatabaseObsolete ||
+              this._ConnectionStringOfListing != this._ConnectionString;
         }
 
         private void _RefreshStateListOfExistingDatabases() {
@@ -233,11 +232,16 @@
 
         private void _RefreshListExistingDatabases() {
             // Only one listing runs at a time. A request made while one is running only sets the
-            // obsolete flag, and the worker loop or the completion handler turns that flag into a
-            // new query with the current server settings.
+            // obsolete flag, and the completion handler turns that flag, or a change of the server
+            // settings, into a new query with the current server settings.
             if (this._GetOfExistingDatabasesBackgroundWorker.IsBusy ==
               false) {
-                this._GetOfExistingDatabasesBackgroundWorker.RunWorkerAsync();
+                // The string is captured here, on the UI thread, and handed to the worker, so the
+                // completion handler can tell which server settings the outcome belongs to.
+                this._ConnectionStringOfListing = this._ConnectionString;
+
+                this._GetOfExistingDatabasesBackgroundWorker.RunWorkerAsync(
+                  this._ConnectionStringOfListing);
 
                 this._RefreshStateListOfExistingDatabases();
             }
@@ -442,16 +446,23 @@
         private string _LastAnalyzedDatabase;
 
         /// <summary>
-        /// Null until a listing succeeds, and null again after a failed one; ShowPage uses that to
-        /// start a new listing.
+        /// Null until a listing succeeds, and null again after a listing for the current settings
+        /// fails; ShowPage uses that to start a new listing. An outcome for outdated settings
+        /// leaves it as it is.
         /// </summary>
         private string[] _ExistingDatabases;
 
         /// <summary>
-        /// Set when a listing is requested while one is running; the worker loop and the completion
-        /// handler read it and clear it.
+        /// Set when a listing is requested while one is running; only the completion handler reads
+        /// it and clears it, on the UI thread.
         /// </summary>
         private bool _ResultingOnTheBackgroundListOfDatabaseObsolete;
+
+        /// <summary>
+        /// Connection string without catalog that the last started listing was given; compared
+        /// with _ConnectionString when the listing completes.
+        /// </summary>
+        private string _ConnectionStringOfListing;
 
         private bool _TransactionIsStarted;
 
